When CheckBusinessRules rejects a contract provider row for a blank required field, the rows ahead of it have already had Attachment_File overwritten with pr_key. A failed check therefore leaves the table half changed, and that could be saved later or lose the earlier value. A rejected check should leave Attachment_File untouched on every row. When all rows pass, the outcome should stay as it is.

The assignment of pr_key to Attachment_File sits at the end of the same per-row pass that does the required-field checks. A row gets its stamp as soon as it passes its own three checks, before anything is known about the rows after it. When a later row then throws a GARRERIAException, for instance the one for PIT, the loop ends and the rows before it keep the new value. The comment above the assignment even says so. A method that is meant to decide whether the data may be saved should not leave traces when the answer is no.

Take two live, unchanged rows whose Attachment_File holds A and B, a pr_key of K, and a blank PIT in the second row. Today the first row is stamped with K and becomes Modified, then the second row throws, so the table ends up with K and B. The value A is gone from the current version of the row, and a later save of the table would probably pick up that row although the check never succeeded. With the stamping held back, the same input throws the same exception and leaves A and B, with neither row marked as changed by the stamp. If PIT in the second row is filled in, both versions end with K in both rows.

The smallest sound cure is to let the checks run over the whole table first and stamp only once none of them has thrown. I considered keeping the single pass and restoring the old values on failure, but that needs remembered values and row states and is easier to get wrong. Calling RejectChanges on the failing path would be worse, since it would also throw away what the user has typed. Moving the stamp out to the caller is no option either: the manager assigns pr_key on this object and probably relies on CheckBusinessRules to apply it. So the stamp stays part of this method's work and simply becomes its last step, in a small private method of its own.

The second pass needs its own test for deleted rows, because writing to a deleted DataRow throws. An empty table gives nothing to check and nothing to stamp. A pr_key that was never assigned still writes Guid.Empty, as the summary on the field already says; I leave that alone, because changing it would be a separate decision. That summary also has to state when the write happens, since the timing is what changes for anyone reading the field.

A test should load two rows with the second one invalid, expect the exception, and then assert that Attachment_File and RowState of the first row are what they were before the call. A companion case with all rows valid plus one deleted row should show pr_key in every live row and no error from the deleted one. It is also worth running the check again after correcting the bad row, to pin down that the stamp then reaches both.

@@ -24,8 +24,9 @@
         /// </summary>
         private string _strTran_Id = string.Empty;
         /// <summary>
-        /// Written into Attachment_File of each non-deleted row during CheckBusinessRules; if never
-        /// assigned, Guid.Empty is what gets written.
+        /// Written into Attachment_File of each non-deleted row as the last step of
+        /// CheckBusinessRules, once all of those rows have passed the required-field checks. When a
+        /// row is rejected, no row receives it. If never assigned, Guid.Empty is what gets written.
         /// </summary>
         public Guid pr_key;
         /// <summary>
@@ -195,9 +196,24 @@
                     {
                         throw new GARRERIAException(null, string.Format(FTSRM.Format("ERROR_001"), "PIT", TableName), TableName, "PIT", DataRowVersion.Current);
                     }
-                    // Reached only after a row passes all three checks, so when a later row fails,
-                    // earlier rows already hold pr_key in Attachment_File.
-                    verifyrow["Attachment_File"] = pr_key;
+                }
+            }
+            // Reached only when no row was rejected, so a failed check leaves Attachment_File and
+            // the row states as they were.
+            StampAttachmentFile();
+        }
+        /// <summary>
+        /// Writes pr_key into Attachment_File of every non-deleted row. Call it only after the whole
+        /// table has been validated, because the write marks unchanged rows as modified.
+        /// </summary>
+        private void StampAttachmentFile()
+        {
+            foreach (DataRow stamprow in DataTable.Rows)
+            {
+                // Writing to a deleted DataRow throws, so those rows are skipped here as well.
+                if (stamprow.RowState != DataRowState.Deleted)
+                {
+                    stamprow["Attachment_File"] = pr_key;
                 }
             }
         }
